Loading a level block fails outright when the text is even slightly off. A blank line, including the one left by a trailing line break, or any line with fewer than seven comma-separated fields makes parsing throw partway through. The same happens when the required time is unreadable. Levels are then left half-loaded, no current level is set, and progress flags may already have been written. Blocks saved with Windows line ends also leave a stray carriage return on every environment value. Loading should skip unusable lines with a warning, strip that carriage return, and cope with a block that has no usable lines at all.

Right now `StartAfterGameEngine` splits the block on "\n" and hands the pieces to `AddLevels`. For each piece, `AddLevels` calls `Level.CreateLevel`, splits the piece on commas and reads fields 0, 2, 3, 4, 5 and 6 by index. There is no check on how many fields a line has, and `float.Parse` on field 5 throws if the text is not a number. The summary comment even records that a short line "throws on indexing". Everything after the loop assumes at least one level was added, because it indexes `LevelList [CurrentLevelIndex]`.

The most common way to hit this does not need bad data. A block whose last line ends with a line break splits into one extra empty piece. `Regex.Split` of an empty string on "," gives a one-element array, so `LevelInfo [2]` throws right after the name is set. The loop stops there. `CurrentLevel` is never assigned, and "LevelsSetUp" is never written. The per-level "Stars" and "Active" keys for the earlier lines, however, have already been written. So the next launch redoes the setup pass and wipes star counts again.

Take the block "A,1,Desc,Race,0,30,Desert\r\nB,0,Desc,Race,1,45.5,Snow\r\n". It splits into three pieces: "A,...,Desert\r", "B,...,Snow\r" and "". Today A ends up with Environment "Desert\r" and B with "Snow\r". Then the empty piece throws, and `CurrentLevel` stays unset. After the fix, the carriage return is stripped from each piece before splitting and the empty piece is skipped. A gets "Desert" and B gets "Snow", `CurrentLevelIndex` is 0 and `CurrentLevel` is A.

I want the check to happen before `Level.CreateLevel` is called. A skipped line should leave nothing behind: no object, no entry in `LevelList`, no PlayerPrefs writes. That also keeps `FirstLevel` honest, because the first usable line is the one that gets "Active" set to 1 in the setup pass. A leading blank line cannot take that slot. So the loop first takes `str.TrimEnd ('\r')`, continues on a line that is blank after trimming, splits it, and requires at least seven fields. It then parses field 5 with `float.TryParse` before creating anything. I use `NumberStyles.Float | NumberStyles.AllowThousands` with the same invariant number format. Those are the styles the current `float.Parse (string, IFormatProvider)` call applies, so every value that parses today parses to the same number. `NumberStyles` comes from System.Globalization, which the file already imports.

Could I just change the split in `StartAfterGameEngine` to "\r?\n"? That handles Windows line ends between lines, but not a lone "\r" on a final line that has no "\n" after it. It also does nothing for blank or short lines. `NewLevelPack` feeds its own block straight into `StartAfterGameEngine`, so whatever I do has to live in the shared path anyway. Doing all the cleanup per line inside `AddLevels` covers both entry points. The split stays as it is, and only its comment changes, since the claim about a kept "\r" stops being true.

Skipped lines should not be silent. Whoever edits the level settings needs to know why a level vanished. A short line logs a warning with its field count and the text. A line with an unreadable time logs a warning with the text. Blank lines are skipped quietly, because they are expected after a trailing newline.

If nothing usable was parsed and `LevelList` is still empty, the tail of `AddLevels` would throw on `LevelList [0]`. I log a warning and return before that point. Returning before "LevelsSetUp" is written matters: otherwise a later, good block would miss the setup pass, and its first level would never be activated. `CurrentLevel` keeps whatever it held before. That matches the existing `ClearLevelsList` note that `CurrentLevel` still points at the old object. The comment above the index read has to say "usable line" now, since only lines that become levels reach the `SetInt` of 0.

Callers should see no difference for blocks that load today. A block that loads now has no blank or short lines anywhere. Any of those would already have thrown, so index positions don't move. Checks like `CurrentLevelIndex == 4` in the HUD and the hard-coded list index 6 in `ActivateBonusLevel` still refer to the same levels. The one difference callers can see is that `Environment` no longer carries a trailing "\r" for blocks with Windows line ends. Scene or terrain lookups by environment name probably want the clean value. The task names this change explicitly.

Edge cases: a line with only spaces counts as blank. A line with more than seven fields is still accepted, with the extras ignored, as now. A line with exactly seven fields but an empty field 5 is now skipped with a warning instead of throwing a FormatException. An empty block gives one empty piece, which is skipped, so the list stays empty and the method returns early.

A test should load the CRLF example above and check that two levels come back, with environments "Desert" and "Snow", and that `CurrentLevel` is A. It should load a block with a three-field line in the middle and check that the line is dropped while its neighbours keep their order. It should load an empty block and check that nothing throws and "LevelsSetUp" stays unset. It should also check that a time like "12.5" still parses to 12.5.

@@ -56,22 +56,40 @@
 
 		/// <summary>
 		/// Fields are 0 name, 1 forced-active flag, 2 description, 3 type, 4 dust flag, 5 required
-		/// time, 6 environment; a line with fewer than seven fields throws on indexing.
+		/// time, 6 environment. A trailing "\r" is dropped from each line; blank lines are skipped,
+		/// and lines with fewer than seven fields or an unreadable time are skipped with a warning.
 		/// </summary>
 		void AddLevels ()
 		{
 				bool FirstLevel = true;
 				foreach (string str in LevelsArray) {
+						// Text saved with "\r\n" line ends leaves a "\r" on each line; it is dropped
+						// so it does not end up in the environment field.
+						string line = str.TrimEnd ('\r');
+						// Blank lines, such as the one after a trailing line break, hold no level.
+						if (line.Trim ().Length == 0)
+								continue;
+						string[] LevelInfo = Regex.Split (line, ",");
+						if (LevelInfo.Length < 7) {
+								Debug.LogWarning ("Skipping level line with " + LevelInfo.Length + " fields, 7 are needed: " + line);
+								continue;
+						}
+						float RequiredTime;
+						// Invariant culture makes "12.5" parse the same in every locale.
+						if (!float.TryParse (LevelInfo [5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out RequiredTime)) {
+								Debug.LogWarning ("Skipping level line with an unreadable required time: " + line);
+								continue;
+						}
+						// Only checked lines get here, so a skipped line leaves no level and no
+						// PlayerPrefs entries behind.
 						Level level = Level.CreateLevel ();
-                        string[] LevelInfo = Regex.Split(str, ",");
 						level.LevelName = LevelInfo [0];
 						level.LevelDescription = LevelInfo [2];
 						level.LevelType = LevelInfo [3];
 						if (LevelInfo [4] == "1") {
 								level.EmitDust = true;
 						}
-						// Invariant culture makes "12.5" parse the same in every locale.
-						level.RequiredTimeToComplete = float.Parse (LevelInfo [5], CultureInfo.InvariantCulture.NumberFormat);
+						level.RequiredTimeToComplete = RequiredTime;
 						level.Environment = LevelInfo [6];
 						LevelList.Add (level);
 						// Until "LevelsSetUp" is 1, each level's stars are zeroed and only the
@@ -113,8 +131,14 @@
 						CurrentLevelIndex = 0;
 						PlayerPrefs.SetInt ("CurrentLevelIndex", CurrentLevelIndex);
 				}
-				// Every loop pass stores 0, so whenever the block had any line this reads 0 and
-				// CurrentLevel starts as the first level.
+				if (LevelList.Count == 0) {
+						// Without a level there is nothing to make current, and "LevelsSetUp" stays
+						// unset so the first level of a later block is still activated.
+						Debug.LogWarning ("Level block holds no usable level lines");
+						return;
+				}
+				// Every pass that adds a level stores 0, so whenever the block had a usable line
+				// this reads 0 and CurrentLevel starts as the first level.
 				CurrentLevelIndex = PlayerPrefs.GetInt ("CurrentLevelIndex");
 				CurrentLevel = LevelList [CurrentLevelIndex];
 				if (PlayerPrefs.GetInt ("LevelsSetUp") != 1) {
@@ -129,7 +153,7 @@
 				StartAfterGameEngine (string.Empty, LevelsBlock);
 		}
 		/// <summary>
-		/// Splits on "\n" only, so text with "\r\n" line ends keeps a "\r" at the end of field 6.
+		/// Splits on "\n"; AddLevels drops the "\r" that "\r\n" line ends leave on each line.
 		/// </summary>
 		public void StartAfterGameEngine (string SomeString, string LevelsBlock)
 		{
